When a service looks up an employee-manager asset by its URL, only the host name is compared. Several assets living on one host under different paths therefore can't be told apart, and the service may get the wrong record ID. Let a caller post preferExactURL=true to have the asset with exactly that URL win, with host matching still used otherwise. Requests without it must behave as today.

GetDTSRecordID treats one case specially: when the field is Asset.DtsFields.URL and the project is EMPLOYEE_MANAGER, it calls GetID_MatchURLHostName with the field and the posted value, and that is the only lookup made. This is useful when the stored and posted addresses differ in protocol, which is what the comment above the condition is about. The cost is that everything after the host stops counting. If two assets sit on the same host under different paths, the posted value holds enough to pick the right one, but the lookup has no way to use it.

I want the whole value to be tried first, but only on request. Doing it for every call would be simpler, yet it could change which ID an existing service gets for the same post, and those services probably keep the IDs they receive. So the action gets a trailing boolean parameter that defaults to false. MVC falls back to that default when the request carries no such value, and C# code calling with two arguments still compiles. Putting the switch on DTSValueToMatch is the other candidate, but that type describes a field and its value, is defined elsewhere, and is serialized into the log message, so a parameter on the action is the smaller step.

For the exact lookup I use Records.GetID, which the else branch already uses for all other fields. I expect it to report a miss as 0, in line with the summary's promise of ID=0, but I test for anything not above zero so that a negative result would also lead on to the host lookup. Because dtsAssetID starts at 0, the same test lets the default path go straight to the host match. For fields other than URL the flag has no effect, since they already go through GetID; the parameter's documentation should say so. The comment about the field and project pair also needs a small correction, because that pair can now use GetID too.

Take asset 12 stored with the path /north and asset 15 with /south on one host, and a post of the full /south URL. Today only the host is compared, so both qualify and the answer may be 12 or 15. With the flag set, GetID finds 15 and the host lookup is skipped. If the post differs from the stored value only in http versus https, GetID finds nothing, dtsAssetID is still 0, and the host match answers as it does now.

A test should pin down four things: the two-assets-on-one-host case with the flag, the protocol mismatch falling back to the host, an identical result to today's when the flag is absent, and a non-URL field giving the same ID with the flag on or off. It is also worth checking how GetID compares URL text, for instance letter case or a trailing slash; a stricter comparison than expected only means the host match is used more often.

@@ -26,9 +26,16 @@
         /// If the service sends a valid Device GUDID, but the Device has NOT been associated in VNDB
         /// the ID=0 will be returned
         /// </summary>
+        /// <param name="project">Name of the project to search</param>
+        /// <param name="fldValToMatch">The field (numeric ID or GID) and the value to look for</param>
+        /// <param name="preferExactURL">
+        /// Optional, false when not posted. When true, a lookup by the URL field of the employee-manager
+        /// project first tries the whole posted URL, and matches by host name only if that finds nothing.
+        /// It makes no difference for any other field.
+        /// </param>
 
         [HttpPost]
-        public int GetDTSRecordID(string project, DTSValueToMatch fldValToMatch)
+        public int GetDTSRecordID(string project, DTSValueToMatch fldValToMatch, bool preferExactURL = false)
         { 
             // Stays 0 when the project or field is not found or a lookup throws; the result is
             // always logged with the request as JSON before returning.
@@ -53,8 +60,18 @@
                         if (fld.ID == (int)Asset.DtsFields.URL && proj.ID == (int)VNProject.VNProjects.EMPLOYEE_MANAGER)
                         {
                             // Only this field and project pair uses host-name matching; every
-                            // other field goes through Records.GetID.
-                            dtsAssetID = proj.Records.GetID_MatchURLHostName(fld, val);
+                            // other field goes through Records.GetID alone.
+                            if (preferExactURL)
+                            {
+                                // Assets on the same host differ only in the rest of the URL,
+                                // so the whole value gets the first chance.
+                                dtsAssetID = proj.Records.GetID(fld, val);
+                            }
+                            if (dtsAssetID <= 0)
+                            {
+                                // No exact match was asked for, or none was found.
+                                dtsAssetID = proj.Records.GetID_MatchURLHostName(fld, val);
+                            }
                         }
                         else
                         {
